The device settings keep the TCP port and the three FTP ports (command, data minimum, data maximum) as plain text. Every piece of code that opens a connection must turn that text into a number itself and decide on its own whether the data port range makes sense. Nothing here says whether a value such as "21a", "0", "70000" or a minimum above the maximum is usable. I want the device object to report each port as a number when its text is a real port, and to say whether the FTP data range is valid and how many ports it spans. The stored text and setters must keep working exactly as they do now.

Today the class is plain storage. FTPCommandPort, FTPDataPortMIN, FTPDataPortMAX and TCPPort are string properties, and each setter only assigns its private field. The doc comment on FTPCommandPort says so openly: the ports are kept as text, and nothing checks that they are numeric or that FTPDataPortMIN is not above FTPDataPortMAX. The constructor starts all four as string.Empty. A freshly created device therefore carries no usable port until a caller fills one in, and even then it may hold any text at all.

This is a real gap because a port is only useful as a number. Every consumer that wants to open an FTP session or a TCP connection has to parse the text itself. Each one also has to pick its own rules for whitespace, signs, culture and range, and repeat the check that the data range is not inverted. The device object is the one place that knows these four strings are ports, so it is the natural home for reading them as ports.

I considered validating in the setters, but that contradicts the class's stated contract of storage with no validation or conversion. The constructor assigns string.Empty through those same setters, so a strict setter would reject the class's own starting values. Callers that load settings from saved data would also start failing or losing values they currently keep. Turning the properties into integers is worse still: they belong to IYapLanvovo_Device and are read and written as strings elsewhere. The program constructs this class directly in YapLanvovoControler and YapDataInterfaceController, and those paths must keep getting exactly what they get now.

So I leave the text and the setters alone and add read-only views beside them. FTPCommandPortNumber, FTPDataPortMINNumber, FTPDataPortMAXNumber and TCPPortNumber are int? properties. Each returns the port as a number when the text reads as one, and null otherwise. Null fits well here. A fresh device has empty strings, and "no port configured" and "unreadable port" both mean the same thing to a consumer: there is no port to use. I do not add these to the interface. The interface lives elsewhere, and code that works with the concrete internal class inside this assembly can reach the new members directly. Exposing them through the interface can come later.

Two more read-only members cover the range. HasValidFTPDataPortRange is true only when both limits read as ports and the minimum is not above the maximum. FTPDataPortCount gives the number of ports in the range, maximum minus minimum plus one, or 0 when the range is not valid. Returning 0 rather than throwing keeps these getters safe to read on any instance, including a fresh one. That matches how the rest of the class is meant to be read field by field without special handling.

All four numeric views share one private static helper, ParsePortNumber. It returns null for null text, trims surrounding whitespace, and returns null if nothing is left. It then calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so only decimal digits are accepted. A leading sign, thousands separators, decimals and exponents all fail. A value too large for an int also fails, because TryParse returns false instead of overflowing. Finally the helper rejects anything below PortNumberMin or above PortNumberMax, two private constants set to 1 and 65535.

I use the invariant culture and NumberStyles.None deliberately. The default int.TryParse overload reads with the current culture and allows a leading sign and surrounding whitespace, so "+21" or "-21" would be let through only to be rejected or misread later. Pinning the style makes the result the same on every machine, whatever its regional settings.

Zero is excluded on purpose. For a listening socket it can mean "any free port", but as a configured destination or command port on a device it is meaningless. Treating it as unreadable is consistent with how a consumer would have to treat it anyway. Leading zeros are harmless and are accepted: "08021" reads as 8021.

Here is an example. Suppose FTPDataPortMIN is "50000" and FTPDataPortMAX is "50100". Today the object only hands back those two strings, and each caller parses and compares them itself. With the new lines, FTPDataPortMINNumber is 50000, FTPDataPortMAXNumber is 50100, HasValidFTPDataPortRange is true and FTPDataPortCount is 101. If instead the minimum is "60000" and the maximum is "50000", both numeric views still give their numbers, 60000 and 50000. HasValidFTPDataPortRange is false and FTPDataPortCount is 0. In this case the two string properties still return exactly "60000" and "50000", as they do today.

Here is a second example covering the edges. Set FTPCommandPort to " 21 " and TCPPort to "70000". The string getters return " 21 " and "70000" unchanged. FTPCommandPortNumber returns 21 because surrounding whitespace is trimmed. TCPPortNumber returns null because 70000 is above 65535. Text such as "21a", "+21", "2,100" or "0" also gives null. On a freshly constructed device all four numeric views are null, HasValidFTPDataPortRange is false and FTPDataPortCount is 0.

The new members do not change any existing result. The constructor is untouched, every setter still stores exactly what it is given, and every string getter still returns the stored field. The new properties have getters only, so nothing in construction or assignment runs any parsing. I also avoid string.IsNullOrWhiteSpace and out-variable declarations and stick to a null test, Trim and a length check. That keeps the helper within the same conservative language level as the rest of the file. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Some comments become false and need mending. The file header says each property is a direct wrapper over a private field, and that every property gets a non-null starting value. Both claims now hold only for the settable properties, so I narrow them and add a sentence describing the numeric views and their 1 to 65535 range. The doc comment on FTPCommandPort says nothing checks the ports. It now needs to say that the setters still store any text, while the new members report how that text reads as ports.

A test should pin down the following. Empty and whitespace-only text gives null. Surrounding whitespace is trimmed and leading zeros are accepted. Both limits 1 and 65535 read as numbers, while 0, 65536 and an int-overflowing string give null. Signs and separators give null. A range whose minimum equals its maximum is valid with a count of 1, and an inverted range is invalid with a count of 0. Every string property returns exactly what was assigned, including values the numeric views reject.

@@ -1,13 +1,15 @@
 /*
- * Holds one device's settings behind IYapLanvovo_Device, with each property a direct wrapper over
- * a private field and no validation or conversion. The class is internal, so other assemblies
- * reach it only through the interface. The constructor gives every property a non-null starting
- * value, so a fresh instance can be read field by field without null checks: strings are empty,
- * flags false, the line limit 0, GrupaLista an empty list, Interface Unknown and LabelsType
- * Standard.
+ * Holds one device's settings behind IYapLanvovo_Device, with each settable property a direct
+ * wrapper over a private field and no validation or conversion. The class is internal, so other
+ * assemblies reach it only through the interface. The constructor gives every settable property a
+ * non-null starting value, so a fresh instance can be read field by field without null checks:
+ * strings are empty, flags false, the line limit 0, GrupaLista an empty list, Interface Unknown
+ * and LabelsType Standard. The port settings stay text, but read-only numeric views report each
+ * port as a number when its text holds one in the range 1 to 65535, and as null otherwise.
  */
 namespace Synenia.Driver.YapDataInterface.DataObjects.Brarito {
     using System.Collections.Generic;
+    using System.Globalization;
 
     internal class YapLanvovo_Device : IYapLanvovo_Device {
         private string _Adres;
@@ -49,6 +51,10 @@
         private bool _OnLine;
 
         private string _TCPPort;
+
+        private const int PortNumberMin = 1;
+
+        private const int PortNumberMax = 65535;
 
         /// <summary>
         /// Assigns through the public properties rather than the fields; each setter only stores
@@ -172,8 +178,9 @@
         }
 
         /// <summary>
-        /// FTP ports are kept as text; nothing here checks that the values are numeric or that
-        /// FTPDataPortMIN is not above FTPDataPortMAX.
+        /// FTP ports are kept as text; the setters store any string, including non-numeric text or
+        /// an FTPDataPortMIN above FTPDataPortMAX. FTPCommandPortNumber, FTPDataPortMINNumber,
+        /// FTPDataPortMAXNumber and HasValidFTPDataPortRange report how that text reads as ports.
         /// </summary>
         public string FTPCommandPort {
             get {
@@ -202,6 +209,61 @@
 
             set {
                 _FTPDataPortMIN = value;
+            }
+        }
+
+        /// <summary>
+        /// FTPCommandPort read as a port number, or null when the text is empty, not a whole
+        /// number made of decimal digits, or outside 1 to 65535.
+        /// </summary>
+        public int? FTPCommandPortNumber {
+            get {
+                return ParsePortNumber(_FTPCommandPort);
+            }
+        }
+
+        /// <summary>
+        /// FTPDataPortMIN read as a port number, or null under the same rules as
+        /// FTPCommandPortNumber.
+        /// </summary>
+        public int? FTPDataPortMINNumber {
+            get {
+                return ParsePortNumber(_FTPDataPortMIN);
+            }
+        }
+
+        /// <summary>
+        /// FTPDataPortMAX read as a port number, or null under the same rules as
+        /// FTPCommandPortNumber.
+        /// </summary>
+        public int? FTPDataPortMAXNumber {
+            get {
+                return ParsePortNumber(_FTPDataPortMAX);
+            }
+        }
+
+        /// <summary>
+        /// True only when both data port limits read as port numbers and FTPDataPortMIN is not
+        /// above FTPDataPortMAX; a range of a single port counts as valid.
+        /// </summary>
+        public bool HasValidFTPDataPortRange {
+            get {
+                int? min = FTPDataPortMINNumber;
+                int? max = FTPDataPortMAXNumber;
+                return min.HasValue && max.HasValue && min.Value <= max.Value;
+            }
+        }
+
+        /// <summary>
+        /// Number of ports in the FTP data port range, or 0 when HasValidFTPDataPortRange is false.
+        /// </summary>
+        public int FTPDataPortCount {
+            get {
+                if (!HasValidFTPDataPortRange) {
+                    return 0;
+                }
+
+                return FTPDataPortMAXNumber.Value - FTPDataPortMINNumber.Value + 1;
             }
         }
 
@@ -288,6 +350,15 @@
 
             set {
                 _TCPPort = value;
+            }
+        }
+
+        /// <summary>
+        /// TCPPort read as a port number, or null under the same rules as FTPCommandPortNumber.
+        /// </summary>
+        public int? TCPPortNumber {
+            get {
+                return ParsePortNumber(_TCPPort);
             }
         }
 
@@ -352,5 +423,32 @@
                 _LabelsType = value;
             }
         }
+
+        /// <summary>
+        /// Reads a port kept as text. Surrounding white space is ignored; signs, separators and
+        /// anything but decimal digits make the text unreadable. The invariant culture is used so
+        /// the result does not depend on the machine's regional settings.
+        /// </summary>
+        private static int? ParsePortNumber(string text) {
+            if (text == null) {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) {
+                return null;
+            }
+
+            int port;
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out port)) {
+                return null;
+            }
+
+            if (port < PortNumberMin || port > PortNumberMax) {
+                return null;
+            }
+
+            return port;
+        }
     }
 }
